Once a run along the path finishes, the manager has no way to go back to the start. Every point has been hidden, the path is flagged as over and the progress bar reads full. The only reset on offer restores point states from an array the caller must build, and it leaves the over flag and the progress display as they were. I want one call that puts the path back exactly as it is when the scene loads. That means the first point ready, the rest waiting, not over, progress at zero. This lets a level be retried without reloading the scene.

Today the starting layout of the path exists in exactly one place, the loop in Awake. For each child it fetches the PathPointNew and hands it the manager. It calls ReplacePathPointState with ShowAndEnabled for index 0 and ShowAndDisabled for every later index, then records the index and mirrors the state into pathPointStates. Before the loop it clears GameConfig.IsPathOver, and Start later sets the progress to 0 of pathPoints.Length. After that the path only moves forward. Each sendInformation hides the reached point and, unless it is the last, enables the next one. On the last index it sets IsPathOver to true, and every call moves the progress to pathIndex+1.

Take a path of five children. After sendInformation has been called for 0 through 4 in order, every point is Hidden and IsPathOver is true. The progress shows 5 of 5. To run the path again, a caller today would have to build a five-element PathPointState array by hand and pass it to ResetPathPointsState. That does bring the points back, because it goes through ReplacePathPoint. But IsPathOver stays true and the progress still reads 5 of 5, so anything that checks the flag would still think the path is finished. The caller also has to know the layout rule that Awake encodes, which is knowledge that belongs in the manager.

The need, then, is a public restart that reproduces the Awake layout and also resets the two pieces of global state that sendInformation moves. With the same five points, the restart should leave point 0 ShowAndEnabled and points 1 to 4 ShowAndDisabled. It should clear IsPathOver and set the progress to 0 of 5, the same numbers Start gives on load.

So the rule "index 0 is enabled, the rest are disabled" doesn't exist twice, I am pulling it out of the Awake loop into a small private method that returns the starting state for an index. Awake then calls ReplacePathPointState with that result, and the restart uses the same method. This keeps the two layouts from drifting apart if someone later changes which point starts enabled. Awake keeps its own order: it still assigns PathManager before setting the state, because showing a point reads its materials from the manager, and that comment stays true.

For applying the states during the restart, I am choosing ReplacePathPoint over calling ReplacePathPointState directly the way Awake does. The difference matters. ReplacePathPoint sets the component's enabled flag to true for both shown states before it changes the state. A point that went through Hidden may well have switched its own component off; that is probably so, though the point's own code still has to be checked. Awake can skip this step because freshly loaded components start enabled, but a restart cannot assume that. Hidden is never a starting state, so the case where ReplacePathPoint leaves enabled alone does not come up here.

The restart also refreshes pathPointStates from each point's PathPointState as it goes, just as Awake does. That way the mirror is already correct before anyone reads PathPointStates. The getter would refresh it anyway, but keeping the array consistent costs nothing. I also reset the pulse: uvScaleValue goes back to minScaleValue and add goes back to false, the values the fields start with. Otherwise a restarted path would begin its ping-pong wherever the last run left it, for example halfway through a rise toward 1.02. A freshly loaded scene always begins at 0.7 and descending, which clamps at once and turns upward.

I considered making ResetPathPointsState itself also reset IsPathOver and the progress. I rejected that. That method restores an arbitrary set of states, probably for replay, and those states need not correspond to "nothing reached yet". Forcing progress to zero there would be wrong for any mid-path snapshot, and it would change what existing callers get. A separate restart keeps that method's behaviour exactly as it is.

There are a few edge cases. With no children, the loop does nothing, IsPathOver becomes false and the progress is set to 0 of 0, which matches what Start does for an empty path. The restart calls GameUIManager.instance, so it must not run before Start. It is meant to be called during play, when Start has long since run. That is also why Awake does not call it: Awake keeps doing only the state layout and leaves the progress call in Start. I am adding a debug line in the same form as the one in sendInformation so a restart shows up in the log next to the reach messages. The header comment gets a sentence describing the new call.

A test should run a five-point path through sendInformation 0 to 4 and then restart. It should check that PathPointStates reads ShowAndEnabled followed by four ShowAndDisabled, that GameConfig.IsPathOver is false and that the progress received 0 and 5. It should also call sendInformation(0) after the restart and check that point 1 becomes ShowAndEnabled, proving the path runs again from the top. A second test should restart halfway, after indices 0 and 1, and check that the same starting layout comes back and that uvScaleValue equals 0.7.

@@ -3,7 +3,8 @@
  * and the rest red, and exposes itself through the static Instance. Each sendInformation call from
  * a reached point hides it, enables the next, updates the UI progress and, on the last point, sets
  * GameConfig.IsPathOver. It also holds the materials the points read and swings uvScaleValue
- * between 0.7 and 1.02 while not replaying.
+ * between 0.7 and 1.02 while not replaying. RestartPath puts every point back into that starting
+ * layout, clears GameConfig.IsPathOver and resets the progress so the same path can be run again.
  */
 using UnityEngine;
 
@@ -106,16 +107,21 @@
 			// Assigned before the state is set, because showing a point reads its materials from
 			// this manager.
 			pathPoints [i].PathManager = this;
-			if (i == 0) {
-				pathPoints [i].ReplacePathPointState (PathPointState.ShowAndEnabled);
-			} else {
-				pathPoints [i].ReplacePathPointState (PathPointState.ShowAndDisabled);
-			}
+			pathPoints [i].ReplacePathPointState (StartState (i));
 			pathPoints[i].pathIndex=i;
 			pathPointStates[i]=pathPoints[i].PathPointState;
 		}
 
 
+	}
+
+	PathPointState StartState (int index)
+	{
+		// The first point is the one to reach now; every later point waits its turn.
+		if (index == 0) {
+			return PathPointState.ShowAndEnabled;
+		}
+		return PathPointState.ShowAndDisabled;
 	}
 
 	void Start ()
@@ -139,6 +145,27 @@
 			GameConfig.IsPathOver=true;
 		}
 		GameUIManager.instance.m_GameLayer.setProgress (pathIndex+1,pathPoints.Length);
+	}
+
+	/// <summary>
+	/// Puts the path back into the layout Awake builds: the first point shown and enabled, every
+	/// other point shown and disabled, IsPathOver cleared, progress at 0 and the pulse at its low end.
+	/// Must not be called before Start, because it updates the UI progress.
+	/// </summary>
+	public void RestartPath ()
+	{
+		for (int i = 0; i < pathPoints.Length; i++) {
+			// ReplacePathPoint turns the component back on, which a hidden point may need.
+			ReplacePathPoint (pathPoints [i], StartState (i));
+			pathPointStates [i] = pathPoints [i].PathPointState;
+		}
+
+		Debug.Log ("pathManagerNew RestartPath   pathPoints.Length = " + pathPoints.Length);
+
+		GameConfig.IsPathOver=false;
+		uvScaleValue = minScaleValue;
+		add = false;
+		GameUIManager.instance.m_GameLayer.setProgress (0,pathPoints.Length);
 	}
 
 	void Update ()
